The inventory page builds its server addresses by gluing the inventory number, barcode, branch and area straight into the query string. If a value holds a space, an ampersand, a hash or an accented letter, the count and listing pages get a broken address or the wrong values. This happens with a hand-typed code or an area name with spaces or accents. A typed "12&34" reaches the server as barcode "12". Every value should reach the count and listing pages exactly as shown on screen. Values that are plain digits and letters should still produce the same addresses as today.

There are three places that build an inventory page address. The scan callback builds the contagem.aspx address from `vCode`. The consult button builds the same page from `mycode.Text`. The list button builds listagem.aspx from `mycode.Text`. All three follow one pattern: `App.Servidor` plus a path, then `InvID=`, `EAN=`, `Loja=` and `AREA=` with the raw values concatenated after them. None of the values is escaped. The area is `PkArea.SelectedItem`, an object, which the concatenation turns into a string implicitly.

That works only while every value is a plain run of letters and digits. The inventory number is safe when it comes from the clock, as ten digits. It can also arrive from the inventory list, though, and the barcode in `mycode` is whatever the user types. Area names and the branch come from data outside this page, so they can contain spaces or accents. A space makes the address invalid, and the web view may refuse it or cut it short. An ampersand splits the value into a new parameter. A hash turns the rest of the address into a fragment that never reaches the server. If the user types "12&34" and the area is "A1", the consult button today sends `...&EAN=12&34&Loja=...`, so the server reads EAN as "12" and also sees a stray parameter "34". With escaping it sends `EAN=12%2634`, which an ASP.NET page decodes back to "12&34". An area such as "Depósito 1" today goes out with a literal space and a raw accented character. Escaped, it becomes `Dep%C3%B3sito%201`, which the server probably decodes as UTF-8, the usual default.

I can see two ways to fix this. One is to wrap each value in `Uri.EscapeDataString` at all three sites. The other is to build the address in one place. Escaping inline means repeating four escaped values three times, and the three builders are already near copies of each other. A single private method that takes the page name and the barcode, plus a small escaping helper, keeps the query layout in one spot. The parameter names and their order stay the same, so the server contract does not change. Only the page and the barcode source differ between the callers: `vCode` in the scan path and `mycode.Text` in the other two.

The escaping helper needs care with nulls. `mycode.Text` can be null if the entry was never touched, and `PkArea.SelectedItem` is an object. Today a null in string concatenation silently becomes an empty string. `Uri.EscapeDataString` would throw on null, and the listing path in particular could then crash. The helper therefore takes an object and goes through `Convert.ToString`, whose object overload returns an empty string for null. It returns an empty string for empty input and escapes everything else. A missing barcode therefore still yields `EAN=` with nothing after it, as it does now.

Unreserved characters pass through `EscapeDataString` unchanged. These are letters, digits, hyphen, dot, underscore and tilde. So a clock-generated number like "2405131420", a numeric barcode and a simple area code such as "A1" give byte-for-byte the same address as before. Only values that were already being mangled change. That keeps existing server pages and saved links working.

The area check stays in each handler before the address is built, so `PkArea.SelectedItem` is non-null at every call. The escaping helper still tolerates null anyway. The HTTP test in the scanner and consult paths is untouched, and so are the blank-page reset on picker unfocus and the try/catch blocks around the assignments. The scan callback still runs the build on the main thread, which matters now because it reads `NumInventario`, `filial` and `PkArea` through the new method.

One test should type a code containing an ampersand and a space, pick an area, press consult, and check that the browser source carries `EAN=` followed by the percent-encoded form. A second should use a plain numeric code and a simple area and check that the address is identical to the old concatenation. A third should press list with the code entry never set, making sure nothing throws and `EAN=` is empty.

No comment in the file describes the query layout in a way that becomes false. I add a short comment on the new method explaining why the values are escaped. Nothing outside this page calls these handlers. The constructor signature, which other code uses with either an empty string or an inventory ID, is unchanged.

@@ -38,6 +38,29 @@
             {
                 NumInventario.Text = NInvent;
             }
+        }
+
+        // Builds the address of an inventory page on the server. Each value is escaped so that
+        // spaces, '&', '#' or accents in a typed code, branch or area reach the page intact
+        // instead of breaking the address or splitting into extra parameters.
+        string MontaUrlInventario(string pagina, string ean)
+        {
+            return App.Servidor + "/estoque/inventario/" + pagina
+                + "?InvID=" + EscapaParametro(NumInventario.Text)
+                + "&EAN=" + EscapaParametro(ean)
+                + "&Loja=" + EscapaParametro(filial.Text)
+                + "&AREA=" + EscapaParametro(PkArea.SelectedItem);
+        }
+
+        // A missing value becomes an empty parameter, as plain concatenation did before.
+        static string EscapaParametro(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(texto);
         }
 
         private void Btnconsultar_Clicked()
@@ -81,7 +104,7 @@
                     await Navigation.PopAsync();
                     mycode.Text = result.Text;
                     vCode = result.Text;
-                    string lhttp = App.Servidor + "/estoque/inventario/contagem.aspx?InvID=" + NumInventario.Text + "&EAN=" + vCode + "&Loja=" + filial.Text + "&AREA=" + PkArea.SelectedItem;
+                    string lhttp = MontaUrlInventario("contagem.aspx", vCode);
                     try
                     {
                         Browser.Source = lhttp;
@@ -114,7 +137,7 @@
                     return;
                 }
                 // Uses whatever is in mycode, either typed by hand or left by the last scan.
-                string lhttp = App.Servidor + "/estoque/inventario/contagem.aspx?InvID=" + NumInventario.Text + "&EAN=" + mycode.Text + "&Loja=" + filial.Text + "&AREA=" + PkArea.SelectedItem;
+                string lhttp = MontaUrlInventario("contagem.aspx", mycode.Text);
                 Browser.Source = lhttp;
                 return;
             }
@@ -134,7 +157,7 @@
                 PkArea.Focus();
                 return;
             }
-            string lhttp = App.Servidor + "/estoque/inventario/listagem.aspx?InvID=" + NumInventario.Text + "&EAN=" + mycode.Text + "&Loja=" + filial.Text + "&AREA=" + PkArea.SelectedItem;
+            string lhttp = MontaUrlInventario("listagem.aspx", mycode.Text);
             Browser.Source = lhttp;
             return;
         }
